When several files score the same, the order of a ranking is not guaranteed. An exact copy of the target also scores 100, so it can be placed ahead of the target, and with a small limit the target can be cut from its own results. The target should always come first whenever the limit leaves room for anything, and equal scores should follow the order the files were given in. Ranking a large folder should also stop holding on to every file until the end: files that cannot make the result should be let go along the way.

The ranking makes two promises that the code only half keeps. The target enters the list first with a fixed score of 100, which suggests it is meant to head the result, but that place does not survive the final step. Everything is sorted together by GetScale() with List.Sort, and that sort is documented as unstable, so entries with equal scores may come out in any order. A byte-for-byte copy of the target should score 100 as well, and then nothing in the comparison favours the target.

The limit makes this worse, because it is applied after the sort and counts the target. With a limit of 1 and one exact copy among the files, the list holds two entries at 100, and which one survives Take(1) is left to the sort. Short lists probably keep their order in practice, so this would tend to show only in larger folders, which is where it is hardest to notice.

The second weakness is how much stays alive. All files are wrapped in FrameSnapshot objects up front by the ToList() call, and every file that passes the threshold stays in calculatedFeatures until the cut. A snapshot probably keeps image data once it has been compared, though that still has to be checked. If it does, a run over a thousand files with a limit of ten holds far more than it needs.

The smallest repair would be a stable OrderByDescending plus special handling for the target. That settles the ties but still collects everything before throwing most of it away. Since the limit is known before the first comparison, I prefer to let the loop maintain the best entries itself. A PriorityQueue from the standard library suits this: its dequeue operation removes the lowest priority, which is exactly the entry to drop when there is one too many. The target stays out of the queue altogether, so no score can compete with it.

The priority is the pair of the score and the negated position of the file. Pairs compare by score first, so the weakest entry leaves first. Between equal scores the later file has the smaller second value and goes before the earlier one, which keeps input order both when trimming and in the final list. The processed counter already gives the position, because it is incremented only after the entry is queued. I use sim directly as the score; it is the value handed to ScaleContext, and GetScale() probably returns it unchanged.

Take a threshold of 60, a limit of 3 and files scoring 40, 95, 95, 70 and 100. At present the 40 is rejected, five entries including the target are collected, and the sort puts the two 100s on top in no guaranteed order, followed by either of the 95s. With the queue there is room for two files beside the target. The 70 is dropped as soon as it arrives, and the arrival of the 100 pushes out the second 95. The result is the target, then the file scoring 100, then the first 95. With a limit of 1 the room is zero, so each queued file leaves at once and only the target is returned.

Zero and negative limits need care. Today Math.Min passes them on to Take, which yields an empty list after all comparisons have run. I keep that outcome with an explicit check after the loop, and I clamp the limit to at least 1 before subtracting the target's place so the room never goes below zero. A null limit means no bound, and that is how the search view model calls this method, so it still receives every file at or above the threshold and gains the settled order.

For the snapshots I materialise only the filtered storage files, which still gives a total for the percentage, and leave the wrapping lazy. The sequence is walked once, so each file is wrapped once. A snapshot whose file misses the threshold is then no longer referenced here after its turn. One consequence is that if wrapping a file ever throws, it does so midway through the run instead of before the first comparison. That seems acceptable, since a comparison can already fail at that point.

Tests should pin the target in first place with more than sixteen files all scoring 100, both without a limit and with a limit of 1. They should also cover equal scores straddling the cut, where the earlier file must win, and limits of zero and below returning nothing. A score equal to the threshold should still be kept, and progress should still be reported once per compared file, including files that are dropped later.

@@ -1,8 +1,9 @@
 /*
  * Scores a set of image files against one target through the injected distance calculator and
- * keeps those scoring at or above the threshold. The kept files are returned best first and are
- * optionally cut to a limit. Each file is wrapped in a FrameSnapshot and compared one after
- * another, and progress is reported after every comparison.
+ * keeps those scoring at or above the threshold. The target is returned first and the kept files
+ * follow it best first, with equal scores in input order. Under a limit only the best files seen
+ * so far are held. Each file is wrapped in a FrameSnapshot when its turn comes and compared one
+ * after another, and progress is reported after every comparison.
  */
 using Avalonia.Platform.Storage;
 
@@ -28,6 +29,8 @@
         _threshold = threshold;
     }
 
+    // A null limit returns every kept file. Otherwise the limit counts the target too, so a limit
+    // of 1 returns the target alone.
     public async Task<List<ScaleContext>> RankFilesAsync(
         IStorageFile targetImage, IEnumerable<IStorageFile> choosenImages,
         int? limit, IProgress<Metrics>? progress,
@@ -35,16 +38,17 @@
     )
     {
         FrameSnapshot mainFeature = new(targetImage);
-        List<FrameSnapshot> features = choosenImages
+        List<IStorageFile> files = choosenImages
             .Where(file => file != targetImage)
-            .Select(file => new FrameSnapshot(file))
             .ToList();
+        // Left lazy on purpose, so a file is wrapped only when the loop below reaches it.
+        IEnumerable<FrameSnapshot> features = files.Select(file => new FrameSnapshot(file));
 
-        // The target starts the list with a fixed score of 100 and skips the threshold. It was
-        // left out of features by reference comparison, so it is never scored against itself.
-        List<ScaleContext> calculatedFeatures =
-            [new ScaleContext(mainFeature, 100d)];
-        int total = features.Count;
+        // The target was left out of files by reference comparison, so it is never scored against
+        // itself. It takes one place of the limit, and capacity is what remains for the others.
+        int capacity = limit is null ? int.MaxValue : Math.Max(limit.Value, 1) - 1;
+        PriorityQueue<ScaleContext, (double Score, int Order)> kept = new();
+        int total = files.Count;
         int processed = 0;
 
         foreach (var feature in features)
@@ -53,7 +57,13 @@
             double sim = await _indicator.CalculateDistance(mainFeature, feature, ct);
             if (sim >= _threshold)
             {
-                calculatedFeatures.Add(new ScaleContext(feature, sim));
+                // The lowest score leaves the queue first and, between equal scores, the later
+                // file, because its negated position is the smaller one.
+                kept.Enqueue(new ScaleContext(feature, sim), (sim, -processed));
+                if (kept.Count > capacity)
+                {
+                    kept.Dequeue();
+                }
             }
 
             ++processed;
@@ -64,15 +74,23 @@
             ));
         }
 
-        // Comparing second to first sorts the list in descending order.
-        calculatedFeatures.Sort((first, second) => second.GetScale().CompareTo(first.GetScale()));
+        // A limit of zero or less leaves no room even for the target.
+        if (limit <= 0)
+        {
+            return [];
+        }
 
-        // A null limit returns every kept entry, and the limit count includes the target.
-        if (limit is not null)
+        // The queue hands out the worst entry first, so the list is filled from worst to best. The
+        // target skips the threshold and goes on last with a fixed score of 100, and reversing the
+        // list then puts it at the top.
+        List<ScaleContext> calculatedFeatures = new(kept.Count + 1);
+        while (kept.Count > 0)
         {
-            int minLimit = Math.Min(limit.Value, calculatedFeatures.Count);
-            calculatedFeatures = calculatedFeatures.Take(minLimit).ToList();
+            calculatedFeatures.Add(kept.Dequeue());
         }
+
+        calculatedFeatures.Add(new ScaleContext(mainFeature, 100d));
+        calculatedFeatures.Reverse();
 
         return calculatedFeatures;
     }
